DWID and Version on the common item each take a full hand-written accessor pair and a separately declared private field, though all they do is store a value and hand it back. Please simplify these two members so that there is less to read and keep in step. Their names, types, defaults, serialization and overridability must stay as they are, and the comments must remain accurate.

DWID and Version are plain storage. Each getter returns its private field, DWID_Field or Version_Field, and each setter assigns the incoming value to that field with no check, conversion or notification. Every one of these members is therefore spelled out twice, once as a field near the top and once as a property further down, and a reader has to match the two to learn that nothing happens in between. The cost is small, but it buys nothing.

The language already has a form for exactly this case, so I make both of them auto-implemented properties and drop the two fields. I stop there on purpose. The neighbouring members, such as ModifiedBy, sit on protected fields, and a subclass may probably read or write those directly, so collapsing them would take away something derived code can rely on. The fields behind DWID and Version are private, so no subclass can name them. I also decide against making them protected for uniformity, because that widens what subclasses can touch and keeps all the repeated code.

What a caller sees does not move. Setting Version to 3 today stores 3 in Version_Field and the getter returns 3; afterwards the same assignment goes to the property's own storage and reads back as 3. An item on which neither is assigned gives null for DWID and 0 for Version, both before and after, since neither field has an initializer. Both properties stay public, virtual and marked with DataMember, with the same names and types, so the contract handed to DataContractSerializer is the same. The private fields carry no DataMember of their own, so their names play no part in it. The code I know of that works with these items uses things like ItemName, ItemText, IsMore and SpaceChar, not these two.

Two comments need care. The header says that DWID and Version sit on private fields, which would send a reader looking for declarations that are gone, so I reword it to say that no protected field stands behind them. The summary above the fields warns that a subclass overriding either property must call base if the stored value is to stay in use. That warning is still right, because an override has no other route to the storage, so I keep it but move it to DWID, where somebody writing an override will look, and have it cover Version too.

One thing still has to be checked: whether anything refers to DWID_Field or Version_Field by name, either in another part of the same class or through reflection or a persistence mapping set to field access. A mapping that goes through the properties is unaffected. A test should pin down the null and 0 defaults, a round trip through DataContractSerializer with both values set, say DWID "A1" and Version 3, and a subclass that overrides Version, calls base and gets its value back.

@@ -2,8 +2,8 @@
  * Describes a named item with text, two boolean flags, a spacing string and audit stamps, exposed
  * to DataContractSerializer through virtual [DataMember] properties. Values pass straight through
  * the setters, so flags default to false and strings to null until a caller assigns them. Unlike
- * the rest of the class, DWID and Version sit on private fields, so a derived class can change
- * them only through the virtual properties.
+ * the rest of the class, DWID and Version have no protected field behind them, so a derived class
+ * can change them only through the virtual properties.
  */
 namespace TelriRa
 {
@@ -30,12 +30,6 @@
         protected string _CreatedBy;
         protected DateTime _ModifiedDate;
         protected string _ModifiedBy;
-        /// <summary>
-        /// Private, unlike the protected fields above: a subclass that overrides DWID or Version
-        /// cannot reach these directly and must call base for the stored value to stay in use.
-        /// </summary>
-        private string DWID_Field;
-        private int Version_Field;
         [DataMember]
         public virtual string ID
         {
@@ -156,30 +150,14 @@
                 _ModifiedBy = value;
             }
         }
+        /// <summary>
+        /// Like Version, has no field that a subclass can reach: an override of either property
+        /// must call base for the stored value to stay in use.
+        /// </summary>
         [DataMember]
-        public virtual string DWID
-        {
-            get
-            {
-                return DWID_Field;
-            }
-            set
-            {
-                DWID_Field = value;
-            }
-        }
+        public virtual string DWID { get; set; }
         [DataMember]
-        public virtual int Version
-        {
-            get
-            {
-                return Version_Field;
-            }
-            set
-            {
-                Version_Field = value;
-            }
-        }
+        public virtual int Version { get; set; }
         /// <summary>
         /// DataContractSerializer does not run this constructor when it deserializes, so any setup
         /// in the partial hook applies only to instances created with new.
